The file dialog shows folders and files in whatever order the file system hands them back. On a phone that is often neither alphabetical nor predictable, so a long Music or Documents folder is hard to scan. Even a plain sort would put 'track10' before 'track2' and every capitalised name ahead of lower-case ones. The dialog should list entries in a sensible, stable order: folders before files, and by default by name, ignoring case and reading numbers by value. It should also be possible to order by date or size, ascending or descending. The '..' entry must stay at the top.

Today LoadDirectory calls Directory.GetDirectories and Directory.GetFiles and walks the results straight into the popup. Each folder that passes CheckFolder adds its name to dialogPopup.entries and a PathInfo ending in a separator to paths. Each file that passes the extension test goes in the same way with isFile set. The only ordering is structural: the '..' item comes first, then all folders, then all files. Inside each group the order is whatever the runtime returns. Neither call promises any order, and on the Android-style '/sdcard/' roots this class targets it is commonly the on-disk order. So a user looking for one song in a folder of hundreds gets no help.

The constraint that shapes the solution is in Start: the popup reports a clicked index and the handler does paths[index]. Entries and paths are two parallel lists, and they only line up because LoadDirectory adds to both in the same step. Sorting dialogPopup.entries after the fact, or sorting the two lists independently, would break that mapping and open the wrong file. So the ordering has to happen before anything is added. The plan is to collect the folders and the files that pass the existing filters into two intermediate lists, sort each, and then add from them to entries and paths together, exactly as now.

The obvious shortcut is Array.Sort on dirs and files before the loops. I am not taking it. It would put 'track10.mp3' ahead of 'track2.mp3' because '1' is below '2'. It also offers nothing for date or size. For a music or pictures browser that artefact is exactly what people notice. So I want a name comparison that ignores case and treats runs of digits as numbers.

The items that are sorted hold the path, the display name, and, when needed, the last write time and size. I am adding a small nested SortItem class for that. Reading FileInfo for every entry costs a stat call per file. So the constructor only reads it when the chosen order is Date or Size, and a plain name sort touches nothing beyond what GetName already does. Reading the values once per item also keeps the comparer from hitting the file system on every comparison. If reading fails, the item keeps DateTime.MinValue and a size of zero. It still lists, and it sorts as the oldest or smallest, which matches how the folder loop already tolerates unreadable things. The constructor calls GetName. GetName uses no instance state, so I am making it static; it is private, so nothing outside depends on its form.

The order is chosen with two new inspector fields, sortType and sortDescending, and a new SortType enum with None, Name, Date and Size. None returns before sorting, so it reproduces today's file-system order exactly, and descending has no effect there. I am setting the default to Name. That is the point of the task, and it means every existing dialog picks up sorted lists without being touched. The example scene that builds a dialog with the '.xml' and '.txt' extensions will see its files alphabetised. It sets no sort fields, so it still compiles and gets the same set of entries, only ordered.

The comparer works in tiers. The chosen key comes first: modified time for Date, size for Size, nothing extra for Name. Ties fall back to the natural name comparison, and then to string.CompareOrdinal on the full path. That last tier matters because List.Sort is not stable. Two names that compare equal, such as 'a1' and 'a01', would otherwise swap places between loads. With the ordinal tiebreak the order is fully determined. Descending negates the final result, so it reverses the whole chain, ties included, which keeps it deterministic.

Folders have no meaningful size, so every folder's size is left at zero. Under Size the folder group ties on the key and ends up in name order, reversed when descending. Under Date folders use Directory.GetLastWriteTime, so recently touched folders move to the top in descending order. Folders always stay ahead of files, because the two groups are sorted separately and added folder group first, as the current loops do.

The natural comparison, CompareNames, walks both strings together. When both current characters are ASCII digits, it consumes the whole digit run on each side and strips leading zeros. It then compares by length first and ordinally second, which compares the numbers by value without parsing them. That means a twenty-digit run cannot overflow anything. Otherwise it compares the two characters lower-cased with the invariant culture and advances one step on each side. When one string runs out, the shorter remainder comes first, so 'song' sorts before 'song2'. I am checking for digits with an explicit '0' to '9' test rather than char.IsDigit. The latter accepts other scripts' digits, which TrimStart('0') would not strip and ordinal comparison would not order by value.

Taking 'track10.mp3' and 'track2.mp3' in a Music folder: today they appear in whatever order GetFiles yields, and an ordinal sort would give 'track10.mp3' first. Under the new lines with the default Name order, both match on 'track', and then the digit runs are '10' and '2'. Lengths 2 and 1 put 'track2.mp3' first, so the list reads track2 then track10. With 'Beta' and 'alpha' as folder names, lower-casing gives 'b' against 'a', so 'alpha' is listed first. The folder PathInfo paths still get the trailing separator, so clicking 'alpha' loads '/sdcard/Music/alpha/' just as before.

The '..' entry is added near the top of LoadDirectory, before the listing is read. The sorted groups are appended after it, so '..' stays at index 0 whenever it is shown, and the restrictByRootPath rules for hiding it are untouched. The extension filter keeps the same shape: every file when extensions is empty, otherwise a dot and one matching ending, with the break preventing duplicates. The only difference is that a match goes into the file list rather than straight into the popup. The catch that turns an unreadable folder into empty arrays still sits before all of this, so such a folder still lists only '..'.

Every new method sits beside the existing helpers, and the new code calls only System.IO and System types the file already imports. FileInfo and Directory.GetLastWriteTime come from System.IO, and DateTime, StringComparison-free ordinal comparison and char.ToLowerInvariant come from System, so no new using is needed. The header comment gains a sentence about ordering. The comments in the rewritten loops keep their explanations of CheckFolder, the trailing separator and the extension rule, since those behaviours remain.

A test should pin down several things. CompareNames should order 'track2' before 'track10', 'alpha' before 'Beta', and 'song' before 'song2', and should treat 'a1' and 'a01' as equal. Those last two should still come out in a fixed order through the path tiebreak. For LoadDirectory, '..' should remain first, folders should precede files under every sort type, and descending should reverse each group. None should yield the same entries as the unsorted code. Most important, after sorting the text at each index of dialogPopup.entries should equal GetName of paths at the same index, because that is what the click handler relies on.

@@ -4,7 +4,8 @@
  * that still exists and contains the root path, and the root otherwise. LoadDirectory fills the
  * popup's entries and the paths list side by side, and a clicked item's index selects its
  * PathInfo. Clicking a folder or '..' loads that folder instead, and each load saves the folder in
- * PlayerPrefs.
+ * PlayerPrefs. Folders are listed before files, and each group is ordered by sortType, which reads
+ * names without regard to case and with numbers by value unless another order is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class FileDialogExt : MonoBehaviour {
 	public enum RootPathType {
 		None, Documents, Music, Pictures
+	}
+	// None keeps the order the file system returns; Name, Date and Size fall back to the name
+	// when two entries tie.
+	public enum SortType {
+		None, Name, Date, Size
 	}
 	public Button openButton;
 	public ListPopup dialogPopup;
@@ -23,6 +29,8 @@
 	public bool restrictByRootPath = true;
 	public bool savePreviousPath = true;
 	public bool closeAfterSelection = true;
+	public SortType sortType = SortType.Name;
+	public bool sortDescending = false;
 
 	[HideInInspector]
 	public List<Action<string>> onFileSelected = new List<Action<string>>();
@@ -34,6 +42,33 @@
 		public PathInfo(bool isFile, string path) {
 			this.isFile = isFile;
 			this.path = path;
+		}
+	}
+	// One listed folder or file with the values it is ordered by; the date and size are read
+	// once per load, and only when the chosen order needs them.
+	class SortItem {
+		public string path;
+		public string name;
+		public DateTime modified = DateTime.MinValue;
+		public long size;
+
+		public SortItem(string path, bool isFile, bool readInfo) {
+			this.path = path;
+			name = GetName(path);
+			if (!readInfo)
+				return;
+			// An entry whose details cannot be read keeps the oldest date and a size of zero.
+			try {
+				if (isFile) {
+					FileInfo info = new FileInfo(path);
+					modified = info.LastWriteTime;
+					size = info.Length;
+				} else
+					modified = Directory.GetLastWriteTime(path);
+			} catch (Exception) {
+				modified = DateTime.MinValue;
+				size = 0;
+			}
 		}
 	}
 	List<PathInfo> paths;
@@ -107,32 +142,46 @@
 			dirs = files = new string[0];
 		}
 
+		// Folders and files are gathered and ordered first, and only then added to entries and
+		// paths together, so the popup's index still maps straight into paths.
+		List<SortItem> dirItems = new List<SortItem>();
+		List<SortItem> fileItems = new List<SortItem>();
+		bool readInfo = sortType == SortType.Date || sortType == SortType.Size;
+
 		foreach (var d in dirs) {
 			// CheckFolder leaves out dot-named folders and folders whose subfolders cannot be
 			// listed.
-			if (CheckFolder(d)) {
-				dialogPopup.entries.Add(GetName(d));
-				// Folder paths get a trailing separator so they compare equal to the
-				// separator-ended root path.
-				paths.Add(new PathInfo(false, d + Path.DirectorySeparatorChar));
-			}
+			if (CheckFolder(d))
+				dirItems.Add(new SortItem(d, false, readInfo));
 		}
 		foreach (var f in files) {
 			// With no extensions every file is listed; otherwise the name needs a dot and one
 			// matching ending, e.g. 'song.mp3' matches 'mp3' or '.mp3', and break stops it from
 			// being added twice.
 			if (extensions.Length == 0) {
-				dialogPopup.entries.Add(GetName(f));
-				paths.Add(new PathInfo(true, f));
+				fileItems.Add(new SortItem(f, true, readInfo));
 			} else if (f.Contains(".")) {
 				foreach (var e in extensions) {
 					if (f.EndsWith(e)) {
-						dialogPopup.entries.Add(GetName(f));
-						paths.Add(new PathInfo(true, f));
+						fileItems.Add(new SortItem(f, true, readInfo));
 						break;
 					}
 				}
 			}
+		}
+
+		SortItems(dirItems);
+		SortItems(fileItems);
+
+		foreach (var item in dirItems) {
+			dialogPopup.entries.Add(item.name);
+			// Folder paths get a trailing separator so they compare equal to the
+			// separator-ended root path.
+			paths.Add(new PathInfo(false, item.path + Path.DirectorySeparatorChar));
+		}
+		foreach (var item in fileItems) {
+			dialogPopup.entries.Add(item.name);
+			paths.Add(new PathInfo(true, item.path));
 		}
 		// On first open the popup's own open handler rebuilds the list, so only navigation inside
 		// the dialog rebuilds here.
@@ -159,7 +208,7 @@
 		return p;
 	}
 
-	string GetName(string path) {
+	static string GetName(string path) {
 		path = path.TrimEnd(Path.DirectorySeparatorChar);
 		return Path.GetFileName(path);
 	}
@@ -173,6 +222,71 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Orders one group of entries by sortType; folders have no size, so under Size they tie and
+	/// fall back to their names.
+	/// </summary>
+	void SortItems(List<SortItem> items) {
+		if (sortType == SortType.None)
+			return;
+		// List.Sort is not stable, so ties fall back to the name and then the full path to keep
+		// the order the same between loads.
+		items.Sort((a, b) => {
+			int result = 0;
+			switch (sortType) {
+			case SortType.Date:
+				result = a.modified.CompareTo(b.modified);
+				break;
+			case SortType.Size:
+				result = a.size.CompareTo(b.size);
+				break;
+			}
+			if (result == 0)
+				result = CompareNames(a.name, b.name);
+			if (result == 0)
+				result = string.CompareOrdinal(a.path, b.path);
+			return sortDescending ? -result : result;
+		});
+	}
+
+	/// <summary>
+	/// Compares names without regard to case, reading runs of digits as numbers so that
+	/// 'track2' comes before 'track10'.
+	/// </summary>
+	static int CompareNames(string a, string b) {
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (IsDigit(a[i]) && IsDigit(b[j])) {
+				int si = i, sj = j;
+				while (i < a.Length && IsDigit(a[i]))
+					i++;
+				while (j < b.Length && IsDigit(b[j]))
+					j++;
+				// Leading zeros are skipped so '007' and '7' compare by value; of the remaining
+				// runs the longer one is the larger number.
+				string na = a.Substring(si, i - si).TrimStart('0');
+				string nb = b.Substring(sj, j - sj).TrimStart('0');
+				if (na.Length != nb.Length)
+					return na.Length.CompareTo(nb.Length);
+				int digits = string.CompareOrdinal(na, nb);
+				if (digits != 0)
+					return digits;
+			} else {
+				int c = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+				if (c != 0)
+					return c;
+				i++;
+				j++;
+			}
+		}
+		// A name that runs out first comes first, e.g. 'song' before 'song2'.
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+
+	static bool IsDigit(char c) {
+		return c >= '0' && c <= '9';
 	}
 
 	static string absRootPath;
